Custom events raised while the event manager is being restarted get lost. Depending on the moment, the caller either gets a null reference error or hands the event to a manager that is already on its way out. Clients cannot know that a restart is in progress, so they should not have to care.

Events added during a restart should be accepted and reach the new event manager in the order they arrived. If the manager refuses one of them, that should be logged without stopping the restart or the remaining events. Outside a restart, adding an event should behave as it does today.

AddEvent today is a single call: it passes eventInfo to _eventManager.QueueCustomEvent, using whatever the field holds at that instant. RestartEventManager is just as short and only calls StartupEventManager, which by its own comment shuts down any running manager first. Nothing connects the two, so a client that adds an event has no protection against a restart running on another thread.

That leaves two bad moments. While the old manager is stopping, the field still points at it, so an event goes to an object that is about to be discarded and is probably never processed. Once the shutdown code has set _eventManager to null, and until the new instance is assigned, the same call throws a NullReferenceException. The first is worse in practice, because the caller believes the event was accepted.

I want the server to take events itself for the length of a restart. A list, _heldEvents, is null in normal running and non-null while a restart is under way, so it serves as both the storage and the signal. AddEvent looks at it under a small lock: if the list exists the event is appended, otherwise it goes straight to the manager as now. When the restart is over, the held events are passed on from first to last and the field returns to null.

The simpler alternative is to make AddEvent wait until the restart is done. I don't like that, because a remote caller would be stuck for as long as the old manager takes to stop. It could also hurt the restart itself: if the old manager's thread adds an event while it is being stopped, it would wait for a restart that is waiting for that thread. Holding the event lets the caller return promptly, and the lock is not kept while the old manager shuts down.

The holding belongs in RestartEventManager rather than in ShutdownEventManager. A shutdown with no successor has nobody to deliver to, and quietly collecting events then would turn a visible failure into a silent one. With the hold tied to the restart, an event added after a final stop still fails as it does now. The field also starts out null, so the first start of the manager is unaffected.

Releasing happens in a finally block. If starting the new manager throws, the exception still reaches whoever asked for the restart, but the server does not stay in a state where it accepts events that nobody will ever see. The held ones are offered to whatever manager the field refers to, and if there is none, each attempt fails and is logged. After that, AddEvent is back to its direct path.

A held event can also be refused by QueueCustomEvent, for instance if its remote owner has gone away. Its original caller has already returned, so there is nobody to throw to. I catch the exception per event, write it to _Log.Error and go on with the next. The consequence is that a caller whose event is refused during a restart no longer sees the exception directly; outside a restart it still does.

Locking needs some care. I use a separate object, _eventQueueLock, rather than the server instance, so adding events does not start competing with unrelated work. AddEvent keeps the lock while calling QueueCustomEvent; otherwise it could decide on the direct path and then hand the event to a manager that has just been told to stop. The release loop keeps it too, so an event arriving during delivery waits briefly and lands behind the older ones. What still has to be checked is that the event manager does not call AddEvent while holding a lock that QueueCustomEvent needs, since that could deadlock. The loop goes by index, so a nested AddEvent on the same thread can append safely.

Take events A and B, added in that order during a restart, A while the old manager is stopping and B just after the field has been cleared. Under the present lines A goes into the old manager and B throws a NullReferenceException at the caller. Under the new ones both calls return normally, _heldEvents contains A and then B, and the new manager receives A followed by B. If A is refused, one error is logged and B still arrives. An event C added after the release finds the list null and is queued directly.

A test should pin down that order, the refusal case, and that an exception during the restart ends the holding. It should also confirm that the direct path still passes on exceptions from QueueCustomEvent. Two overlapping restarts are not made safe by this: the second keeps the events already held, but whichever finishes first releases them for both. Serialising restarts is a separate question, and I leave it alone here.

@@ -5,7 +5,8 @@
  * logoff event calls Logoff, which removes it, releases its locks and clears caches. Object locks
  * go through a LockManager under a lock on that manager, and counter values through a
  * CounterManager created on first use. Shutdown stops the event manager, forces every open session
- * off and disconnects the object from remoting.
+ * off and disconnects the object from remoting. Custom events that arrive while the event manager
+ * is being restarted are held back and passed to the new one.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,15 @@
 		/// </summary>
 		private Thread _eventManagerThread;
 
+		/// <summary>
+		/// Guards _heldEvents and the decision whether an event is held or queued directly.
+		/// </summary>
+		private object _eventQueueLock = new object();
+		/// <summary>
+		/// Custom events added during a restart, oldest first; null while no restart is running.
+		/// </summary>
+		private ArrayList _heldEvents;
+
 		private LockManager _lockManager;
 	    /// <summary>
 	    /// Not built in the constructor; the counter methods create it on first use.
@@ -108,11 +118,20 @@
 		#region eventmanager handling
 		/// <summary>
 		/// StartupEventManager shuts down any running manager first, so this yields a fresh
-		/// instance and thread.
+		/// instance and thread. Custom events added meanwhile are passed to the new instance.
 		/// </summary>
 		public void RestartEventManager()
 		{
-			StartupEventManager();
+			HoldCustomEvents();
+			try
+			{
+				StartupEventManager();
+			}
+			finally
+			{
+				// Also after a failed start, so that events are not held forever.
+				ReleaseHeldEvents();
+			}
 		}
 
 		public void RefreshEventManager()
@@ -157,6 +176,43 @@
 			_eventManager=null;
 			_eventManagerThread=null;
 			_Log.LogTrace("EventManager down");
+		}
+
+		/// <summary>
+		/// From here on AddEvent keeps custom events back until ReleaseHeldEvents is called.
+		/// </summary>
+		private void HoldCustomEvents()
+		{
+			lock(_eventQueueLock)
+			{
+				if(_heldEvents==null) _heldEvents = new ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// Queues the held events in the order they arrived and lets AddEvent queue directly again.
+		/// </summary>
+		private void ReleaseHeldEvents()
+		{
+			lock(_eventQueueLock)
+			{
+				if(_heldEvents==null) return;
+
+				// By index, because queueing an event may add another one on this thread.
+				for(int i=0; i<_heldEvents.Count; i++)
+				{
+					try
+					{
+						_eventManager.QueueCustomEvent((ixneVio.Api.IListenerEvent)_heldEvents[i]);
+					}
+					catch(Exception ex)
+					{
+						// The caller is long gone; one bad event must not stop the others.
+						_Log.Error("Unable to queue held event: {0}", ex.Message);
+					}
+				}
+				_heldEvents=null;
+			}
 		}
 		#endregion
 
@@ -320,12 +376,17 @@
 		#region IServer Members
 
 		/// <summary>
-		/// Adds a custom event to the system.
+		/// Adds a custom event to the system. During a restart of the event manager the event is
+		/// held and queued once the new manager has been started.
 		/// </summary>
 		/// <param name="eventInfo"></param>
 		public void AddEvent(ixneVio.Api.IListenerEvent eventInfo)
 		{
-			_eventManager.QueueCustomEvent(eventInfo);
+			lock(_eventQueueLock)
+			{
+				if(_heldEvents!=null) _heldEvents.Add(eventInfo);
+				else _eventManager.QueueCustomEvent(eventInfo);
+			}
 		}
 
 		#endregion
